An update type number that the enum does not know, such as 20, is silently accepted by the component, engine name and registry engine name lookups, which all answer with an empty string. Two of them give the same answer for known kinds that simply have no such name, so a caller cannot tell a bad value from a regular one. Unknown values should fail right there with an ArgumentOutOfRangeException that carries the value and says which name was wanted. Every known kind must keep the exact string it gets today, including the empty ones.

All three lookups end in a default that returns an empty string. In GetComponent the comment says that every distinct value from 0 to 13 has its own case, so the default there can only be reached by a number that is not an update type at all. It is an error path that looks like a result. The caller gets a string, carries on, and the trouble shows up later, probably as a component that nobody can find, with nothing to say which number caused it.

GetEngineName is more awkward, because its default serves two purposes. ClientPgm, MmsPgm, WhiteList, Exchange, BB and SysSec land there because they have no engine name, and an undefined number lands there because it is wrong. The comment above the method admits that the two cannot be told apart. GetRegEngineName has the same mixture, with the remote engine kind as one more known member that gets the empty string.

An undefined number is not far-fetched. C# lets any int be cast to an enum without a check, and I know that the client signature update settings carry their update type as a nullable int, while the update requests test a type against the engine sets. If such a number is cast and handed on, a set lookup merely answers false and the name lookups answer with nothing. Whether a caller does that cast unchecked still has to be checked, but these methods are the natural spot to notice it.

I want the default to mean only one thing: this value is unknown. So the known kinds without a name get explicit cases that return the empty string, and the default throws. ArgumentOutOfRangeException fits because its constructor takes the parameter name, the actual value and a message, so the number ends up in the error text without any formatting of my own. Each lookup words its message for the name it was asked for, which makes a log line useful even without a stack trace.

I considered calling Enum.IsDefined at the top of each method and leaving the defaults alone. That would catch 20, but it would not catch a member added to the enum later and forgotten in one of the switches; that member would be defined and still quietly yield an empty string. With a throwing default, the forgotten case shows itself on first use. Throwing from the default without listing the nameless kinds is no option either, since it would break calls with MmsPgm or SysSec that are perfectly legitimate.

Take (UpdateType)20 first. Today GetComponent, GetEngineName and GetRegEngineName all return "" for it; afterwards each throws, with val as the parameter name and 20 as the actual value. Now take SysSec. GetEngineName returns "" for it today through the default, and it still returns "" afterwards, but through a case of its own. BitDefenderArm64 keeps "BD64Arm" from GetEngineName and "BaseBD" from GetRegEngineName, as those cases stay as they are.

The aliases need care, because a switch rejects two labels with the same value. Program equals MmsPgm and SigEnginesSysSec equals SysSec, so listing the primary members covers them and naming the aliases as well would not compile. Several comments also have to follow: the header promises an empty string for any member without a case, the GetComponent summary says that no exception is raised, and the GetRegEngineName comment says that the remote engine kind has no case. The exception type needs the System namespace imported.

A test should walk over every defined member and assert that none of the three lookups throws, which also guards future additions to the enum. It should pin the empty string for the six nameless kinds in GetEngineName and the seven in GetRegEngineName. For (UpdateType)20 and (UpdateType)(-1) it should expect the exception from each lookup and check ActualValue. The one deliberate break is for code that relies on the empty string for an undefined number; any such caller should be looked for before this goes out.

@@ -1,10 +1,12 @@
 /*
  * Defines the update kinds as an enum and maps each kind to three separate strings through
  * switch-based extension methods: a component string, an engine name, and the name from
- * GetRegEngineName. The three lookups share no table, so a new member needs a case added in each
- * switch that should know it, and any member without a case gets an empty string. Fixed HashSets
- * group the engine kinds and are built once, when the static class initialises.
+ * GetRegEngineName. The three lookups share no table, so a new member needs a case added in every
+ * switch, returning an empty string where the kind has no such name; a value without a case throws
+ * an ArgumentOutOfRangeException. Fixed HashSets group the engine kinds and are built once, when
+ * the static class initialises.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
@@ -41,8 +43,9 @@
 {
 	/// <summary>
 	/// Each distinct value from 0 to 13 has a case, so only a number outside that range, such as
-	/// (UpdateType)20, reaches the default and yields an empty string rather than an exception.
-	/// </summary>
+	/// (UpdateType)20, reaches the default and is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a known update type.</exception>
 	public static string GetComponent(this UpdateType val)
 	{
 		switch (val)
@@ -66,7 +69,8 @@
             case UpdateType.DALNOLIORemoteEngine:  return "DALNOLIORemoteEngine";
 			case UpdateType.BitDefender64Bit:	return "BD64"; 
 			case UpdateType.BitDefenderArm64:	return "BD64Arm";
-			default: 					        return "";	
+			default:
+				throw new ArgumentOutOfRangeException(nameof(val), val, "Unknown update type, no component string is mapped for it.");
 		}
 	}
 }
@@ -74,9 +78,10 @@
 public static class UpdateTypeEngineNameExtensionClass
 {
 	/// <summary>
-	/// Only eight kinds have a case. ClientPgm, MmsPgm, WhiteList, Exchange, BB and SysSec fall to
-	/// the default, so an empty result cannot tell them apart from an out-of-range value.
-	/// </summary>
+	/// Only eight kinds have an engine name. ClientPgm, MmsPgm, WhiteList, Exchange, BB and SysSec
+	/// have none and return an empty string; an out-of-range value is rejected.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a known update type.</exception>
 	public static string GetEngineName(this UpdateType val)
 	{
 		switch (val)
@@ -89,7 +94,15 @@
             case UpdateType.DALNOLIORemoteEngine: return "DALNOLIO Remote Engine";
 			case UpdateType.BitDefender64Bit:  return "BD64";
 			case UpdateType.BitDefenderArm64:  return "BD64Arm";
-            default:                           return "";	
+			// Known kinds without an engine name.
+			case UpdateType.ClientPgm:
+			case UpdateType.MmsPgm:
+			case UpdateType.WhiteList:
+			case UpdateType.Exchange:
+			case UpdateType.BB:
+			case UpdateType.SysSec:            return "";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(val), val, "Unknown update type, no engine name is mapped for it.");
 		}
 	}
 }
@@ -101,7 +114,7 @@
 		switch (val)
 		{
 			// All three BD variants map to "BaseBD", so a reverse lookup from this string cannot
-			// tell them apart. DALNOLIORemoteEngine has no case here and returns an empty string.
+			// tell them apart.
 			case UpdateType.BitDefender:       return "BaseBD";
 			case UpdateType.FProt:		       return "BaseFP";
 			case UpdateType.Avast:		       return "BaseAvast";
@@ -109,7 +122,17 @@
 			case UpdateType.DalnoLio:		       return "BaseDalnoLio";
 			case UpdateType.BitDefender64Bit:  return "BaseBD";
 			case UpdateType.BitDefenderArm64:  return "BaseBD";
-            default:                           return "";	
+			// Known kinds without a registry engine name. DALNOLIORemoteEngine is one of them,
+			// although GetEngineName has a name for it.
+			case UpdateType.ClientPgm:
+			case UpdateType.MmsPgm:
+			case UpdateType.WhiteList:
+			case UpdateType.Exchange:
+			case UpdateType.BB:
+			case UpdateType.SysSec:
+			case UpdateType.DALNOLIORemoteEngine: return "";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(val), val, "Unknown update type, no registry engine name is mapped for it.");
 		}
 	}
 }
